An AnimatedImageHueShift places its frame differently depending on whether a hue mask is set. With a mask, it honours the offset set through SetOffset, centres the frame when stretching is off, and applies the image scale. Without a mask, it ignores all three and always stretches the texture over the padded layout area. As a result, an unmasked image with stretching turned off comes out distorted, and an image whose mask is set or cleared jumps to a new position and size. The frame should be placed the same way in both cases, and only its colouring should differ.

Draw has two branches, and only the masked one looks at placement. When _maskTexture is set, the code ends the current batch and reopens it with the hue-shift shader. It then chooses among three draw calls. If _hasOffset is true, it draws around the texture centre at the layout origin plus the offset plus half the texture size, with Scale. Otherwise, if mbStretch is false, it draws centred on LayoutRect.Center with Scale. Otherwise it stretches the texture into the layout rectangle shrunk by Padding. When there is no mask, the else branch has only one draw call, the stretched rectangle, tinted with Color * Opacity. The comment above the branch even says the unmasked path always stretches.

That is the bug. Placement is a layout question, and the mask only decides how the pixels are coloured. An unmasked instance with mbStretch turned off still gets stretched, so its aspect ratio is lost and Scale is silently ignored. SetOffset's own doc comment says it only takes effect while a mask is set, which makes it a trap for any caller that sets an offset before the mask arrives. It is the same trap for a caller that never sets a mask. The file's header comment repeats the same split. One known case is the portrait in the unit info panel. It is constructed with a null texture and receives its mask only through SetMaskAndHue. Until then, it would be laid out by different rules than afterwards.

My fix is to move the three-way placement choice into one protected helper, DrawPlacedFrame, that takes the colour to draw with. The masked branch keeps its End, SetParameter and Begin around the draw and keeps building new Color(HueShift, 0, 0, Opacity). It then calls the helper instead of inlining the three draws. The unmasked branch calls the same helper with Color * Opacity. The batch handling stays where it is, so nothing about which shader or matrix is active changes. I also considered copying the three draw calls into the else branch. I prefer the helper because it leaves one place where placement is decided, so the two paths cannot drift apart again. The helper name also avoids the obvious DrawFrame, in case a subclass such as UnitPortraitWidget already uses that name.

Here is an example, with an offset of (10,5), a 64x32 texture, the layout at (100,200) and Scale 1. With a mask, the frame is drawn at position (142,221) with origin (32,16), so its top-left lands at (110,205). This stays the same after the fix. Without a mask today, the same settings produce a draw into the rectangle at (100 + Padding.Left, 200 + Padding.Top), sized to the layout minus the padding, and the offset has no effect. After the fix, the unmasked draw also goes to (142,221) with origin (32,16), which is identical to the masked one.

A second case is no offset, mbStretch false, and a layout rectangle of 100x100 at (100,200). Today, without a mask, the 64x32 texture is stretched to 100x100, minus padding. After the fix, it is drawn unstretched and centred at LayoutRect.Center, which is (150,250), scaled by Scale. This already happens with a mask.

With mbStretch true and no offset, both paths stretch into the padded rectangle exactly as before. That means the default stretched, unmasked usage keeps its current output, and the tint stays Color * Opacity. The only behaviour callers notice is that unmasked images now honour SetOffset, mbStretch being false, and Scale. This is what the task asks for, and the note should name it.

Three comments become false and need updating. The file header says the unmasked frame is stretched. The SetOffset summary says it only works with a mask. The remark at the top of Draw says the masked path alone uses offset, centring and scale. The explanatory comment with the (142,221) example moves into the helper next to the draw it describes. I leave HueShift's packing into a byte channel and the restored batch's default states untouched, because they are unrelated to placement.

A test should cover the following. With the same offset, texture size and layout, the destination position, origin and scale must be identical whether or not a mask is set. An unmasked instance with mbStretch false must be centred and must not be stretched to the layout size. An unmasked, stretched instance without an offset must still fill the padded rectangle with Color * Opacity.

@@ -3,8 +3,9 @@
  * shader. Once a mask is set, Draw closes the current sprite batch, opens one that uses the
  * hue-shift shader, and draws the frame. It then reopens a plain batch so later GUI drawing is
  * unaffected. The hue travels to the shader in the red channel of the tint colour, and the opacity
- * travels in its alpha. Without a mask, the frame is drawn as a plain tinted sprite stretched over
- * the padded layout area.
+ * travels in its alpha. Without a mask, the frame is drawn as a plain tinted sprite. Either way it
+ * is placed the same: at the offset when one is set, centred when not stretched, and otherwise
+ * stretched over the padded layout area.
  */
 using Microsoft.Xna.Framework;
 using ArmadaData;
@@ -49,7 +50,7 @@
         }
 
         /// <summary>
-        /// Takes effect only while a mask is set, and it takes precedence over both centred and
+        /// Takes effect with or without a mask, and it takes precedence over both centred and
         /// stretched drawing.
         /// </summary>
         public void SetOffset(int x, int y)
@@ -65,8 +66,8 @@
             if (!Visible)
                 return;
 
-            // Only the masked path uses the offset, the centring and the scale; the unmasked path
-            // always stretches.
+            // Both paths place the frame through DrawPlacedFrame, so the offset, the centring and
+            // the scale apply with or without a mask; only the colour and the batch differ.
             if (_maskTexture != null)
             {
                 // The shader and its mask parameter are fixed when a batch begins, so the open
@@ -75,22 +76,32 @@
                 Graphics.GraphicsManager.HueShiftShader.SetParameter("MaskTexture", _maskTexture.Get().Texture);
                 Graphics.GraphicsManager.Begin(0, Microsoft.Xna.Framework.Graphics.SpriteSortMode.Deferred, Microsoft.Xna.Framework.Graphics.BlendState.AlphaBlend, Microsoft.Xna.Framework.Graphics.SamplerState.LinearClamp, null, Screen.Game.ScissorRasterizerState, Graphics.GraphicsManager.HueShiftShader, _gameMatrix ? Screen.Game.GameMatrix : Screen.Game.SpriteMatrix);
                 var color = new Color(HueShift, 0, 0, Opacity);
-                // The frame is drawn around its centre. With an offset of (10,5), a 64x32 texture
-                // and the layout at (100,200), the position is (142,221) and the origin is
-                // (32,16), so the unscaled top-left lands at (110,205).
-                if (_hasOffset)
-                    Graphics.GraphicsManager.Draw(0, Texture, new Vector2(LayoutRect.X + _offset.X + Texture.Width / 2, LayoutRect.Y + _offset.Y + Texture.Height / 2), null, color, 0, new Vector2(Texture.Width, Texture.Height) / 2, Scale);
-                else if (!mbStretch)
-                    Graphics.GraphicsManager.Draw(0, Texture, new Vector2(LayoutRect.Center.X, LayoutRect.Center.Y), null, color, 0, new Vector2(Texture.Width, Texture.Height) / 2, Scale);
-                else
-                    Graphics.GraphicsManager.Draw(0, Texture, new Rectangle(LayoutRect.X + Padding.Left, LayoutRect.Y + Padding.Top, LayoutRect.Width - Padding.Horizontal, LayoutRect.Height - Padding.Vertical), color);
+                DrawPlacedFrame(color);
                 Graphics.GraphicsManager.End();
                 // Restores a batch with no shader and default states so that the widgets drawn
                 // afterwards are not hue-shifted.
                 Graphics.GraphicsManager.Begin(0, Microsoft.Xna.Framework.Graphics.SpriteSortMode.Deferred, null, null, null, Screen.Game.ScissorRasterizerState, null, _gameMatrix ? Screen.Game.GameMatrix : Screen.Game.SpriteMatrix);
             }
             else
-                Graphics.GraphicsManager.Draw(0, Texture, new Rectangle(LayoutRect.X + Padding.Left, LayoutRect.Y + Padding.Top, LayoutRect.Width - Padding.Horizontal, LayoutRect.Height - Padding.Vertical), Color * Opacity);
+                DrawPlacedFrame(Color * Opacity);
+        }
+
+        /// <summary>
+        /// Draws the frame with the given colour into the currently open batch, placed the same
+        /// way whether or not a mask is set: at the offset when one is set, centred on the layout
+        /// area when not stretched, and otherwise stretched over the padded layout area.
+        /// </summary>
+        protected void DrawPlacedFrame(Color color)
+        {
+            // The frame is drawn around its centre. With an offset of (10,5), a 64x32 texture
+            // and the layout at (100,200), the position is (142,221) and the origin is
+            // (32,16), so the unscaled top-left lands at (110,205).
+            if (_hasOffset)
+                Graphics.GraphicsManager.Draw(0, Texture, new Vector2(LayoutRect.X + _offset.X + Texture.Width / 2, LayoutRect.Y + _offset.Y + Texture.Height / 2), null, color, 0, new Vector2(Texture.Width, Texture.Height) / 2, Scale);
+            else if (!mbStretch)
+                Graphics.GraphicsManager.Draw(0, Texture, new Vector2(LayoutRect.Center.X, LayoutRect.Center.Y), null, color, 0, new Vector2(Texture.Width, Texture.Height) / 2, Scale);
+            else
+                Graphics.GraphicsManager.Draw(0, Texture, new Rectangle(LayoutRect.X + Padding.Left, LayoutRect.Y + Padding.Top, LayoutRect.Width - Padding.Horizontal, LayoutRect.Height - Padding.Vertical), color);
         }
     }
 }
